Hotkey strings in the settings are only understood as numeric key codes joined by "-" or "_". A hand-edited value such as "Control-A" or "F5" is silently read as an empty key. Key names should be accepted too, while existing numeric values keep reading exactly as before.

All the hotkey readers here end in GetHotKey(string[]): GetHotKey(string), GetHotKeyFromChar, and the KeyGroup attribute in GetClearTable. Elsewhere in the program GetHotKeyFromChar also reads several other hotkey attributes from the config. In the loop, every token goes through Exetension.ToIntGlobal(values, 0) and is cast to Keys. The last token becomes hotKeys.Key. Each earlier token goes through KeyEventArgs(key).Modifiers and is passed to AddKey. Any token that is not a number turns into 0, so a readable key name in the settings does nothing and gives no warning.

I want to resolve each token in one small private helper and call it from the loop. A token that starts with a letter is first tried with Enum.TryParse against Keys, ignoring case. If that fails, or the token does not start with a letter, the helper falls back to the existing ToIntGlobal cast. I gate on a leading letter because Enum.TryParse also accepts numeric strings. Without the gate, numeric tokens would leave the ToIntGlobal path and could parse slightly differently. With it, every value written today, which is always digits such as the RealKeyModifier and Key ints from SetSetClearTable, takes exactly the same route as now. Keeping this in the shared string[] overload means every reader gets the feature at once, with no separate change to GetClearTable.

Here is an example. "131072-65" gives Control plus A both now and afterwards. "Control-A" today gives ToIntGlobal("Control", 0) = 0, so the modifier is None and the key is (Keys)0. With the helper, "Control" parses to Keys.Control, whose KeyEventArgs modifiers are Control, and "A" parses to Keys.A. An unknown name such as "Foo" still falls back to 0, as before.

Writing is unchanged: SetSetClearTable still stores numbers, so the stored format stays compatible. A test should check that numeric strings give the same M_HotKey as before. It should also check that "control-a" and "Control_A" resolve case-insensitively, and that an unknown name still yields the key value 0.

@@ -231,7 +231,7 @@
             for (int i = 0; i < _values.Length; i++)
             {
                 string values = _values[i];
-                Keys key = (Keys)(Exetension.ToIntGlobal(values, 0));
+                Keys key = ParseKeyToken(values);
                 if (i == _values.Length - 1)
                 {
                     hotKeys.Key = key;
@@ -243,6 +243,25 @@
                 }
             }
             return hotKeys;
+        }
+
+        /// <summary>
+        /// 解析单个按键片段，支持数值或按键名称（如 Control、A、F5）
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static Keys ParseKeyToken(string token)
+        {
+            if (token != null)
+            {
+                string name = token.Trim();
+                Keys named;
+                if (name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out named))
+                {
+                    return named;
+                }
+            }
+            return (Keys)(Exetension.ToIntGlobal(token, 0));
         }
 
         #endregion
